Paths stroked with an image pattern do not come out the way pattern fills do. A fill resizes its image to the intended size and honours the image's view offset, while a stroke repeats the raw image file, so the same pattern looks different on an outline. A pattern stroke should tile exactly like a pattern fill.

It should also be drawn with its own path's line width, cap, join and miter limit, even though it is painted late. Several pattern fills or strokes on one canvas must not pick up each other's images. Solid fills should emit the same script as now, as should solid strokes.

The fill side already does the hard part. When a path has a FillPattern, the script loads the image, and inside the onload handler it draws that image onto a separate patternCanvas at the intended pixel size, taking ViewX, ViewY, ViewWidth and ViewHeight into account. Only then does it call createPattern. The stroke side loads the image and calls canvasContext.createPattern on it directly, so none of the size or view information on the HTMLImage reaches the outline.

The difference is not a rare corner. The condition for redrawing compares the size converted to pixels with htmlImage.Width and htmlImage.Height, and the conversion is 4/3 pixels per point, so any image with a nonzero size takes the redraw branch. In practice every real pattern fill is resized and no pattern stroke ever is.

Take an image with Width 30, Height 15 and no view. For a fill, the present lines emit a patternCanvas of 40 by 20 and then imgPattern.drawImage(image, 0, 0, 40, 20). For a stroke, they emit only the image load and stroke = canvasContext.createPattern(image, "repeat"), so the repeat distance is whatever pixel size the file happens to have. Under the new lines the stroke gets the same 40 by 20 canvas and the same drawImage call before its createPattern.

With ViewX set to 3 on the same image, the fill emits imgPattern.drawImage(image, 4, 0, 40, 20, 0, 0, 40, 20), which starts the copy at the view offset. The present stroke ignores the 3 entirely. After the change both handlers contain the same call, so a pattern used on both the interior and the outline of a shape starts from the same part of the image.

The obvious shortcut is to copy the fill's block into WriteStroke. I don't want that: the block has two branches, a handful of conversions and a view test that already appears twice, and two copies would drift apart just as the two sides have now. I prefer one method, WritePatternStart, which emits the load, opens the handler and leaves image and imgPattern ready. Each caller then writes its own createPattern line, its region and the closing brace.

Sharing that block exposes a problem with variable names in the generated script. The load line declares var image, and var in JavaScript belongs to the whole enclosing function, not to the block. Every pattern in the drawing function therefore shares one image variable, and the handlers read it later, when the images arrive, not when they are assigned.

Consider a path with a patterned fill from one file and a patterned stroke from another. Today the script assigns the fill image, attaches its handler, then assigns the stroke image to the same variable. When the fill's handler runs, image already refers to the stroke's image, so the fill draws the wrong file, or nothing if that file is not loaded yet. It then executes image = patternCanvas, so a stroke handler running afterwards builds its pattern from the fill's canvas.

If strokes also reassigned image in their handlers, that interference would only grow, so it has to be solved together with the sizing. The smallest cure is to start each handler with var image = this, which makes a local variable that refers to the image whose load event fired. I also move the imgPattern declaration inside the handler. The patternCanvas variable is already declared there, so after this nothing a handler needs for its tile is shared with another pattern.

The fill and stroke variables are still assigned without a declaration. That is harmless here, because each handler assigns its variable and writes its region in one uninterrupted run. The region writing goes through HTMLCanvasWriteRegion, which probably consumes those two names, so I leave both the names and the calls alone.

There is a second timing problem on the stroke side. The lineWidth, lineCap, lineJoin and miterLimit lines are emitted before the pattern branch, so they execute at once while the stroke itself waits for the image. If a pattern stroke has a converted width of 4 and a later solid stroke sets 1, the pattern outline is finally drawn at 1. Moving those settings into the handler makes them run immediately before the stroke they belong to, and it draws at 4.

For solid strokes the order must not move: settings first, then the stroke colour, then the region. I put the settings in WriteLineSettings and call it just before the colour is read, which emits the same lines in the same order, and the null check on StrokeInfo goes with it. One consequence is worth knowing: a solid stroke without StrokeInfo no longer inherits the width of a pattern stroke earlier in the list. That inheritance was accidental, and a path should not depend on it.

Some things stay as they are on purpose. Pattern painting is still deferred to onload, so patterned paths still land on top of solid ones painted synchronously; changing that would mean holding back the whole drawing. The rounding of the tile is also the fill's existing rounding: a Width of 10 gives a canvas 14 pixels wide holding an image drawn at 13.333, and strokes now share that slight gap. Matching the fill is the goal here, not refining it.

WritePatternStart opens a block that its caller closes, which is a little unusual next to the rule that indentation changes come in matched pairs. I state that in the class summary and on the method, since a forgotten WriteBlockEnd would break the script's braces as well as its tabs. The view test becomes a small HasView helper because both the redraw decision and the choice of drawImage form need it.

Tests should compare the emitted script. A pattern stroke with the 30 by 15 image should contain the 40 by 20 canvas and the matching drawImage call, and with ViewX at 3 the nine-argument form. Its line settings should appear after the onload line, not before it. A path with different fill and stroke images should show var image = this in both handlers, and a solid fill with a solid stroke should give exactly the text it gives today. Running the two-image case in a browser with the loads arriving in either order is the check that the handlers are truly independent.

@@ -5,8 +5,9 @@
  * script writer, emits one fill and one stroke per path, and then writes the canvas element,
  * positioned in points and sized in whole pixels. WriteFill and WriteStroke choose a colour or an
  * image pattern and pass the geometry to the proxy's HTMLCanvasWriteRegion, which can call back
- * into WriteRegion to emit the path commands. The shared mIndent counter drives the tab
- * indentation of every emitted script line.
+ * into WriteRegion to emit the path commands. Fill and stroke patterns are both prepared by
+ * WritePatternStart, so an image tiles the same way on an outline as it does in an interior. The
+ * shared mIndent counter drives the tab indentation of every emitted script line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Generated script lines are indented by mIndent, which WriteBlockStart and WriteBlockEnd must
-	/// change in matched pairs.
+	/// change in matched pairs. The block opened by WritePatternStart is closed by its caller.
 	/// </summary>
 	internal sealed class Canvas<ProxyFactoryT, PathT>
 		where ProxyFactoryT : ProxyObjects.IProxyFactory<ProxyFactoryT, PathT>, new()
@@ -146,6 +147,11 @@
 				a = (fNearestPixelResult * 3) / 4;
 			return fNearestPixelResult;
 		}
+		static bool HasView(HTMLImage inImage)
+		{
+			// An image has a view when any of its view offsets or extents is nonzero.
+			return inImage.ViewX != 0 || inImage.ViewY != 0 || inImage.ViewWidth != 0 || inImage.ViewHeight != 0;
+		}
 		#endregion
 		void WriteFill(ProxyFactoryT fProxy, TextWriter inWriter, PathObject<ProxyFactoryT, PathT> inPathObj)
 		{
@@ -153,48 +159,11 @@
 			if (!inPathObj.Filled)
 				return;
 
-			HTMLImage htmlImage;
-			// A fill pattern is cast to HTMLImage. Its file is loaded from the resource folder,
-			// with backslashes doubled so they survive inside the JavaScript string literal.
+			// A pattern fill is emitted inside the image's onload handler, so the path is only
+			// filled once the pattern image has loaded.
 			if (inPathObj.FillPattern != null)
 			{
-				htmlImage = (HTMLImage)inPathObj.FillPattern;
-				WriteLine(inWriter, "var imgPattern;");
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "var image = new Image(); image.src = \"{0}\\\\{1}\";", mResourceFolder.Replace("\\", "\\\\"), htmlImage.File));
-				// Everything that depends on the image is emitted inside onload, so the path is
-				// only filled once the pattern image has loaded.
-				WriteBlockStart(inWriter, "image.onload = function()");
-				double fPixelWidth = Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(htmlImage.Width); // ideal dims in pixels
-				double fPixelHeight = Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(htmlImage.Height); // ideal dims in pixels
-				// The image is redrawn onto a separate canvas when its pixel size differs from its
-				// stored size or when any view offset or extent is nonzero. Otherwise the pattern
-				// is created directly from the main context.
-				if (fPixelWidth != htmlImage.Width || fPixelHeight != htmlImage.Height || htmlImage.ViewX != 0 || htmlImage.ViewY != 0 || htmlImage.ViewWidth != 0 || htmlImage.ViewHeight != 0)
-				{
-					// The offscreen canvas is sized from the image size plus the view extent,
-					// rounded up to whole pixels.
-					double dRoundedWidth = htmlImage.Width + htmlImage.ViewWidth;   // need to get intended view size
-					double dRoundedHeight = htmlImage.Height + htmlImage.ViewHeight; // need to get intended view size
-					WriteLine(inWriter, "var patternCanvas = document.createElement(\"canvas\");");
-					WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "patternCanvas.width = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToNearestPixel(ref dRoundedWidth))));
-					WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "patternCanvas.height = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToNearestPixel(ref dRoundedHeight))));
-					WriteLine(inWriter, "imgPattern = patternCanvas.getContext(\"2d\");");
-
-					string strWidth = UserNumUtils.MakeString(fPixelWidth);
-					string strHeight = UserNumUtils.MakeString(fPixelHeight);
-					// With a view set, the source rectangle starts at the scaled view offset and
-					// is copied to the origin at the image's pixel size. Without a view, the whole
-					// image is scaled to that size.
-					if (htmlImage.ViewX != 0 || htmlImage.ViewY != 0 || htmlImage.ViewWidth != 0 || htmlImage.ViewHeight != 0)
-						WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "imgPattern.drawImage(image, {0}, {1}, {2}, {3}, 0, 0, {2}, {3});", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(htmlImage.ViewX)), UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(htmlImage.ViewY)), strWidth, strHeight));
-					else
-						WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "imgPattern.drawImage(image, 0, 0, {0}, {1});", strWidth, strHeight));
-					// After this, createPattern repeats the offscreen canvas instead of the
-					// original image.
-					WriteLine(inWriter, "image = patternCanvas;");
-				}
-				else
-					WriteLine(inWriter, "imgPattern = canvasContext;");
+				WritePatternStart(inWriter, (HTMLImage)inPathObj.FillPattern);
 				WriteLine(inWriter, "fill = imgPattern.createPattern(image, \"repeat\");");
 				fProxy.HTMLCanvasWriteRegion(this, inWriter, inPathObj, true, false);
 				WriteBlockEnd(inWriter);
@@ -212,33 +181,85 @@
 			if (!inPathObj.Stroked)
 				return;
 
+			// A pattern stroke is sized and deferred to onload in the same way as a pattern fill.
+			// The line settings go inside the handler too, because by the time it runs, later
+			// paths have already put their own settings on the context.
+			if (inPathObj.StrokePattern != null)
+			{
+				WritePatternStart(inWriter, (HTMLImage)inPathObj.StrokePattern);
+				WriteLineSettings(inWriter, inPathObj);
+				WriteLine(inWriter, "stroke = imgPattern.createPattern(image, \"repeat\");");
+				fProxy.HTMLCanvasWriteRegion(this, inWriter, inPathObj, false, true);
+				WriteBlockEnd(inWriter);
+				return;
+			}
+
+			WriteLineSettings(inWriter, inPathObj);
+			Argb strokeColor = inPathObj.StrokeColor.Value;
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "stroke = \"rgba({0},{1},{2},{3})\";", UserNumUtils.MakeString(strokeColor.R), UserNumUtils.MakeString(strokeColor.G), UserNumUtils.MakeString(strokeColor.B), UserNumUtils.MakeString(inPathObj.Opacity)));
+			fProxy.HTMLCanvasWriteRegion(this, inWriter, inPathObj, false, true);
+		}
+		void WriteLineSettings(TextWriter inWriter, PathObject<ProxyFactoryT, PathT> inPathObj)
+		{
 			// Line width and miter limit are scaled to pixels. Cap and join are mapped to canvas
 			// keywords, and the line settings are only written when StrokeInfo is present.
 			StrokeInfo strokeInfo = inPathObj.StrokeInfo;
-			if (strokeInfo != null)
-			{
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineWidth = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inPathObj.LineWidth))));
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineCap = \"{0}\";", Canvas<ProxyFactoryT, PathT>.GetCanvasLineCap(inPathObj)));
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineJoin = \"{0}\";", Canvas<ProxyFactoryT, PathT>.GetCanvasLineJoin(inPathObj)));
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.miterLimit = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(strokeInfo.MiterLimit))));
-			}
-
-			// A stroke pattern is created from the image on the main context without resizing, and
-			// the stroke is deferred to onload in the same way as a pattern fill.
-			if (inPathObj.StrokePattern != null)
-			{
-				HTMLImage htmlImage = (HTMLImage)inPathObj.StrokePattern;
-				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "var image = new Image(); image.src = \"{0}\\\\{1}\";", mResourceFolder.Replace("\\", "\\\\"), htmlImage.File));
-				WriteBlockStart(inWriter, "image.onload = function()");
-				WriteLine(inWriter, "stroke = canvasContext.createPattern(image, \"repeat\");");
-				fProxy.HTMLCanvasWriteRegion(this, inWriter, inPathObj, false, true);
-				WriteBlockEnd(inWriter);
-				return;
-			}
-
-			Argb strokeColor = inPathObj.StrokeColor.Value;
-			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "stroke = \"rgba({0},{1},{2},{3})\";", UserNumUtils.MakeString(strokeColor.R), UserNumUtils.MakeString(strokeColor.G), UserNumUtils.MakeString(strokeColor.B), UserNumUtils.MakeString(inPathObj.Opacity)));
-			fProxy.HTMLCanvasWriteRegion(this, inWriter, inPathObj, false, true);
+			if (strokeInfo == null)
+				return;
+
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineWidth = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inPathObj.LineWidth))));
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineCap = \"{0}\";", Canvas<ProxyFactoryT, PathT>.GetCanvasLineCap(inPathObj)));
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.lineJoin = \"{0}\";", Canvas<ProxyFactoryT, PathT>.GetCanvasLineJoin(inPathObj)));
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "canvasContext.miterLimit = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(strokeInfo.MiterLimit))));
+		}
+		void WritePatternStart(TextWriter inWriter, HTMLImage inImage)
+		{
+			// Opens the onload handler of a pattern image and leaves it open. Inside it, the script
+			// variables image and imgPattern are ready for a createPattern call. The caller writes
+			// that call and its region, and then closes the handler with WriteBlockEnd.
+
+			// The file is loaded from the resource folder, with backslashes doubled so they
+			// survive inside the JavaScript string literal.
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "var image = new Image(); image.src = \"{0}\\\\{1}\";", mResourceFolder.Replace("\\", "\\\\"), inImage.File));
+			WriteBlockStart(inWriter, "image.onload = function()");
+			// The outer image variable is shared by every pattern in the drawing function, so each
+			// handler takes its own reference to the image that has just loaded.
+			WriteLine(inWriter, "var image = this;");
+			WriteLine(inWriter, "var imgPattern;");
+
+			// Image sizes are converted at 4/3 pixels per point.
+			double fPixelWidth = Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inImage.Width); // ideal dims in pixels
+			double fPixelHeight = Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inImage.Height); // ideal dims in pixels
+			bool hasView = Canvas<ProxyFactoryT, PathT>.HasView(inImage);
+			// The image is redrawn onto a separate canvas when its pixel size differs from its
+			// stored size or when it has a view. Otherwise the pattern is created directly from
+			// the main context.
+			if (fPixelWidth == inImage.Width && fPixelHeight == inImage.Height && !hasView)
+			{
+				WriteLine(inWriter, "imgPattern = canvasContext;");
+				return;
+			}
+
+			// The offscreen canvas is sized from the image size plus the view extent, rounded up
+			// to whole pixels.
+			double dRoundedWidth = inImage.Width + inImage.ViewWidth;   // need to get intended view size
+			double dRoundedHeight = inImage.Height + inImage.ViewHeight; // need to get intended view size
+			WriteLine(inWriter, "var patternCanvas = document.createElement(\"canvas\");");
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "patternCanvas.width = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToNearestPixel(ref dRoundedWidth))));
+			WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "patternCanvas.height = {0};", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToNearestPixel(ref dRoundedHeight))));
+			WriteLine(inWriter, "imgPattern = patternCanvas.getContext(\"2d\");");
+
+			string strWidth = UserNumUtils.MakeString(fPixelWidth);
+			string strHeight = UserNumUtils.MakeString(fPixelHeight);
+			// With a view set, the source rectangle starts at the scaled view offset and is copied
+			// to the origin at the image's pixel size. Without a view, the whole image is scaled
+			// to that size.
+			if (hasView)
+				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "imgPattern.drawImage(image, {0}, {1}, {2}, {3}, 0, 0, {2}, {3});", UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inImage.ViewX)), UserNumUtils.MakeString(Canvas<ProxyFactoryT, PathT>.RoundToHalfPixel(inImage.ViewY)), strWidth, strHeight));
+			else
+				WriteLine(inWriter, string.Format(CultureInfo.InvariantCulture, "imgPattern.drawImage(image, 0, 0, {0}, {1});", strWidth, strHeight));
+			// After this, createPattern repeats the offscreen canvas instead of the original image.
+			WriteLine(inWriter, "image = patternCanvas;");
 		}
 		static string GetCanvasLineCap(PathObject<ProxyFactoryT, PathT> inPathObj)
 		{
